The rank table is filled and read by several near-identical hand-written scans. Recording a finisher and adding bots at game end each search for the first free slot, but only one of them reports a clear error when the table is full. The other would simply run past the end of the array. The sentinel meaning "no player yet" is spelled as a raw int.MaxValue in several places, and the score for a rank is a long switch with a redundant branch. Placing players in the rank table should follow one rule with one failure message. Ranks, scores and results stay unchanged.

The rank table is an int array sized to the number of occupied player slots. Each slot's index is a rank, and int.MaxValue marks a slot nobody has taken yet. `InitRankTable` writes that value into every slot. `UpdatePlayersRankTable` walks the slots, writes the player id into the first one still holding int.MaxValue and returns that index as the rank. If it finds none, it throws an ArgumentException saying the rank table is already full.

`AppendIntoRankTable` does the same job in a `while` loop that stops at the first int.MaxValue. It has no bound check. If every slot were taken, it would index past the end and fail with an index-out-of-range error rather than the explicit message. `IsPlayerInRankTable` is a third loop that compares each slot against a player id.

So there are two implementations of "take the next rank" that differ in their argument, in whether they return the rank, and in how they fail. There is also a membership test that re-implements a standard array search, and a sentinel value typed out by hand in three spots. None of this is wrong today. It is still the kind of drift where the next change to one copy leaves the other behind.

My plan is to make `AppendIntoRankTable` the single place that takes a rank. It finds the first free slot with `Array.IndexOf` against the sentinel. If there is none, it throws the same ArgumentException text that `UpdatePlayersRankTable` throws now. Otherwise it writes the id and returns the index. `UpdatePlayersRankTable` then becomes a thin call that passes the player's id and returns the rank.

I considered the reverse, making the bot-appending loop in `TryToUpdateGameOverCondition` call `UpdatePlayersRankTable`. But that method takes a `PlayerManagerScript`, and the append path works with ids. Keeping the id-based method as the core is the smaller, cleaner shape. The game-over code that appends bots ignores the returned index, which is harmless.

`IsPlayerInRankTable` becomes a single `Array.IndexOf` test. The old loop ran to `_playersCount`, and the table is created with exactly `_playersCount` slots, so searching the whole array covers the same range. A real player id is never int.MaxValue, so the sentinel cannot produce a false match.

The sentinel becomes a named constant, `EmptyRankSlot`, holding int.MaxValue. Both the initialisation and the free-slot search then use the same name, and the field comment on `_rankTable` has to say so instead of naming int.MaxValue.

`ComputeScoreForRank` is a switch with cases 0 to 2 returning 1000, 500 and 250. Case 3 and the default branch both return 0. That maps naturally to a small static table indexed by rank, with 0 for anything outside it. I keep the lower bound check so a negative rank still yields 0 as the default branch does today, rather than throwing. In practice ranks come from array indices and are never negative.

Some examples. Start with a four-player table holding [2, max, max, max], and player 0 finishes. Today the loop in `UpdatePlayersRankTable` stops at index 1, stores 0 and returns 1, and the switch gives 500. With the new lines, `Array.IndexOf` finds the sentinel at index 1, stores 0, returns 1, and `ScoreForRank[1]` is 500. With two earlier finishers the rank is 2 and the score is 250 in both versions. A rank of 3 falls outside the three-element table and gives 0, matching the old explicit case.

The one observable difference is in a path callers never reach. `AppendIntoRankTable` would now throw the "already full" ArgumentException instead of an index-out-of-range error. Its only callers append bots that are not yet ranked, into a table that has one slot per player, so a free slot always exists there. The last-loser write in `TryToUpdateGameOverCondition` still targets the final slot directly, and I leave it alone.

A test should pin down three things. Successive finishers get ranks 0, 1, 2 and scores 1000, 500, 250. A fourth finisher scores 0. Appending into a full table raises the ArgumentException with the existing message.

@@ -39,9 +39,14 @@
     private PlayerManagerScript[] _players;
     /// <summary>
     /// Holds player ids in finishing order, so a slot's index is that player's rank. The value
-    /// int.MaxValue marks a slot not yet filled.
+    /// EmptyRankSlot marks a slot not yet filled.
     /// </summary>
     private int[] _rankTable;
+    private const int EmptyRankSlot = int.MaxValue;
+    /// <summary>
+    /// Points earned for each rank, indexed by rank. Ranks past the end earn nothing.
+    /// </summary>
+    private static readonly int[] ScoreForRank = { 1000, 500, 250 };
     private PlayerManagerScript _actualPlayerManager;
     private DiceScript _dice;
     private PlayersUIScript _playersUI;
@@ -201,7 +206,7 @@
         _rankTable = new int[_playersCount];
         for (int i = 0; i < _playersCount; i++)
         {
-            _rankTable[i] = int.MaxValue;
+            _rankTable[i] = EmptyRankSlot;
         }
     }
 
@@ -369,18 +374,9 @@
 
     private int UpdatePlayersRankTable(PlayerManagerScript player)
     {
-        for (int i = 0; i < _playersCount; i++)
-        {
-            // The first free slot wins, so ranks follow call order. With two earlier finishers
-            // this returns 2, which ComputeScoreForRank turns into 250 points.
-            if (_rankTable[i] == int.MaxValue)
-            {
-                _rankTable[i] = player.PlayerId;
-                return i;
-            }
-        }
-
-        throw new ArgumentException("Unable to add player into rank table since rank table is already full!");
+        // The first free slot wins, so ranks follow call order. With two earlier finishers
+        // this returns 2, which ComputeScoreForRank turns into 250 points.
+        return AppendIntoRankTable(player.PlayerId);
     }
 
     private void TryToUpdateGameOverCondition()
@@ -446,54 +442,32 @@
 
     private bool IsPlayerInRankTable(int playerId)
     {
-        for (int i = 0; i < _playersCount; i++)
-        {
-            if (_rankTable[i] == playerId)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void AppendIntoRankTable(int playerId)
-    {
-        int i = 0;
-        // Scans for the first slot still holding int.MaxValue. Callers only append players who are
-        // not yet ranked.
-        while (_rankTable[i] != int.MaxValue)
-        {
-            i++;
+        return Array.IndexOf(_rankTable, playerId) >= 0;
+    }
+
+    private int AppendIntoRankTable(int playerId)
+    {
+        // Takes the first slot still holding EmptyRankSlot and returns its index as the rank.
+        // Callers only append players who are not yet ranked.
+        int i = Array.IndexOf(_rankTable, EmptyRankSlot);
+        if (i < 0)
+        {
+            throw new ArgumentException("Unable to add player into rank table since rank table is already full!");
         }
 
         _rankTable[i] = playerId;
+        return i;
     }
 
     private int ComputeScoreForRank(int rankNumber)
     {
-        int scorePoints = 0;
         // Ranks 0, 1 and 2 earn 1000, 500 and 250 points. Rank 3 and any higher rank earn nothing.
-        switch (rankNumber)
-        {
-            case 0:
-                scorePoints = 1000;
-                break;
-            case 1:
-                scorePoints = 500;
-                break;
-            case 2:
-                scorePoints = 250;
-                break;
-            case 3:
-                scorePoints = 0;
-                break;
-            default:
-                scorePoints = 0;
-                break;
-        }
-
-        return scorePoints;
+        if (rankNumber >= 0 && rankNumber < ScoreForRank.Length)
+        {
+            return ScoreForRank[rankNumber];
+        }
+
+        return 0;
     }
 
     public void UpdateMusicVolume(float volume)
